A handler that cancels an event can only set Cancel to true, so the code that raised the event cannot tell why processing stopped. Let a handler give a reason when it cancels, readable from the event arguments through CancelReason. Plain use of Cancel must keep working.

Today the only trace of a cancellation is the private bool cancel, exposed through Cancel with a public setter. Once a handler assigns true, the raiser can see that processing was stopped but not why. If one handler refuses because a file is locked and another because a user declined, both leave the same state behind: Cancel is true and nothing else is recorded.

I want the reason to live next to the flag, because the two describe one decision. A handler could put a text into EventData instead, but that needs an agreed key and would leave a stale text behind when Cancel goes back to false. Changing the type of Cancel is not an option either: SubscriptionManager tests it as a bool and ExecutorEngine assigns a bool to it. So Cancel stays a bool, and I add a read-only CancelReason and a method CancelWithReason that records the text and then sets Cancel.

The two values must not contradict each other. Several handlers can receive the same arguments, so a later one may cancel again; I keep the first non-null reason, since that one explains why processing stopped. Assigning false to Cancel clears the reason, which matters because ExecutorEngine assigns a variable that may be false. Assigning true directly leaves the reason alone, so CancelReason is null if nobody gave one. A null passed to CancelWithReason still cancels, just without a reason. I add no locking, as the flag itself has none.

For example, a handler that stops on a locked file can only write Cancel = true now, and the raiser reads true. With the new method, CancelWithReason("file locked") gives Cancel true and CancelReason "file locked". A second call with "user declined" still leaves "file locked", and Cancel = false then gives false and null. A test should pin down that sequence, and also that a plain Cancel = true yields a null reason. Showing the reason in the log would be a separate step in SubscriptionManager.

@@ -18,6 +18,7 @@
         bool needPreventiveCheck = false;
         bool doit = true;
         private bool cancel = false;
+        private string cancelReason = null;
 
         public OTAppEventArgs(string raisingContext, Dictionary<string, object> data, Object payload, bool doPreventiveCheck)
             : base()
@@ -107,7 +108,25 @@
             set
             {
                 cancel = value;
+                // A reason only makes sense while the event is cancelled.
+                if (!cancel)
+                    cancelReason = null;
             }
+        }
+
+        /// <summary>
+        /// why the event has been cancelled, null if no reason was given
+        /// </summary>
+        public string CancelReason { get { return cancelReason; } }
+
+        /// <summary>
+        /// cancels the event and records why; the first reason given is kept
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            if (cancelReason == null)
+                cancelReason = reason;
+            Cancel = true;
         }
     }
 }
